The third plane boss never aims at the player. On every attack round it works out the direction from its mouth to the gun carriage, but no attack uses the result, so standing in a safe spot is enough. Give it a fourth attack that fires several small fans of bricks at the carriage, following the player between volleys, with a short visible warning before the first shot. It should be picked as often as each existing attack, so those drop from one round in three to one in four. The existing attacks should otherwise fire as they do now.

At the top of each round Action converts the gun carriage and the mouth into the boss's parent space, subtracts them and turns the difference into an angle with Mathf.Atan2(direction.x, direction.y). That angle is a local of the loop, and the starts of Skill4 and Skill10 receive only startPosition. So the boss knows where the player is and does nothing with it. The missing piece is an attack that consumes the value, and most of the arithmetic for it already exists.

The smallest step would be to pass angle into a new coroutine as it stands. I decide against that, because the value is read once, when the mouth opens. An attack with a warning and several volleys would then shoot at a place the player left a second earlier, and one sidestep would beat all of it. I want the aim read again for each volley, so the calculation has to move out of Action into something the attack can call when it fires.

That gives two small helpers. GetMouthPosition returns the mouth in parent space, which Action still needs for the skills that take a launch point. GetAimAngle takes that point and returns the angle to the carriage at the moment of the call. The formula and the coordinate frame are unchanged, so the comment explaining why x comes first travels with it. Action keeps only startPosition, and the carriage is looked up only when the boss actually aims.

Take a mouth at (0, 0) and a carriage at (200, -600). The present lines compute about 161.6° and then drop it, whichever case is drawn. Under the new lines, when the aimed attack is drawn, the three bricks of a volley leave at about 146.6°, 161.6° and 176.6°. The middle one has a velocity of roughly (0.316, -0.949) times baseBulletSpeed, and a straight path at that slope passes through x = 200 when it reaches y = -600. Its neighbours cover the ground on either side.

Now let the carriage cross to (-200, -600) before the next volley. Atan2 returns about -161.6°, and the middle brick heads off at (-0.316, -0.949) times baseBulletSpeed. The jump from a positive to a negative angle looks alarming but does no harm, because the angle only ever goes through Sin and Cos. The same holds for a carriage straight below: the aim is π, the fan covers 165°, 180° and 195°, and the value beyond π needs no wrapping.

Each brick is placed at (j - (AimedBrickCount - 1) / 2f) steps from the aim. With three bricks that gives -1, 0 and 1, so one brick always goes straight for the carriage. The division has to be by 2f: an even count would otherwise lose its half step and the fan would lean to one side. The step is 15°, written in radians because that is what Atan2 returns and Sin expects. It should leave room to slip between bricks at a distance, though how wide that feels depends on the screen and is worth trying in play.

I send the bricks through LaunchBrick and draw isNormal once per attack, so all nine are of one kind. The body type matters more. The rbType parameter defaults to Dynamic, and gravity would probably bend a dynamic brick away from the line it was aimed along. Passing Kinematic explicitly avoids that, and by the comment in LaunchBrick the defense branch launches kinematic bricks anyway, so both kinds should fly the same path. Brick numbers come from GetSinglePlaneScoreByPart(basePart), which keeps the description of basePart true.

An aimed shot with no notice would feel unfair, so the attack starts with a wind-up of 0.4 s in which the mouth pulses in size. DOPunchScale suits this because it returns the transform to its starting scale when it ends. Its length equals the wind-up, so it is over well before the mouth is hidden. I considered reusing flashBG for the warning, but it probably belongs to the boss's entrance, and the mouth is already the thing a player watches to see where bricks come from.

The timing has to agree with the loop, because Action does not wait for the skill itself; it only waits waitSeconds before closing the mouth. The volleys leave at about 0.4, 0.8 and 1.2 s, and the wait is computed from the same constants as 0.4 + 3 × 0.4 = 1.6 s. The mouth therefore stays open until after the last shot, and the boss does not move off in the middle of a burst. Deriving the wait, instead of writing 1.6f next to the case, means a later change to the volley count or interval cannot leave the two out of step.

The draw becomes rand.Next(4), with the new attack as case 3. The first three cases keep their numbers, but each now comes up a quarter of the time instead of a third. That shift is the price of a fourth equal option, and I prefer it to weighting, which would add a second idea nobody needs yet. The coroutine is stored in currentAttack like the others, so whatever stops a running attack today should stop this one too. That handling lives outside these lines and still has to be checked.

Outside this class little should notice. Plane mode registers the prefab under the name CNBPlaneBoss003, and neither that name nor anything callers use changes. One assumption is inherited: launch points are computed in the boss's parent space, and bricks are probably placed under the launcher. If those two frames were rotated or scaled differently the aim would be off, although the existing mouth attacks would then already start in the wrong place.

A test should pin the geometry first. With the carriage straight below the mouth, the middle brick has no sideways speed and the outer two mirror each other. With the carriage moved between volleys, the second fan follows the new position. It should also check that one use launches nine bricks of a single kind, that none leaves during the wind-up, and that the mouth is still active at the third volley and back at its usual scale afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs one boss enemy. Awake looks up the mouth and flash objects and stores two delegates. doShow
  * slides the boss in and then calls doStartAttack, which starts the Action coroutine. Each Action
- * round opens the mouth, starts one of three brick-firing skills at random, closes the mouth and
+ * round opens the mouth, starts one of four brick-firing skills at random, closes the mouth and
  * moves to a random point. The skills fire through LaunchBrick, which picks either a normal brick
- * or a defense brick.
+ * or a defense brick. One of the four aims at the gun carriage.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +22,16 @@
         /// every brick this boss launches.
         /// </summary>
         private int basePart = 3;
+        /// <summary>
+        /// Shape and timing of the aimed skill: bricks per volley, angle between neighbouring
+        /// bricks in radians (15°), volleys per use, seconds between volleys, and seconds of
+        /// warning before the first volley.
+        /// </summary>
+        private const int AimedBrickCount = 3;
+        private const float AimedBrickStep = 15f / 180 * Mathf.PI;
+        private const int AimedVolleyCount = 3;
+        private const float AimedVolleyInterval = 0.4f;
+        private const float AimedWindUp = 0.4f;
 
         private void Awake()
         {
@@ -52,19 +62,11 @@
             while (gameObject.activeSelf)
             {
                 mouth.SetActive(true);
-                // Both the target and the mouth are converted into the boss's parent space, so
-                // direction and the launch point share one coordinate frame.
-                var targetPosition = (Vector2) transform.parent.InverseTransformPoint(CNBGunCarriage.Instance.transform.position);
-                var startPosition = (Vector2) transform.parent.InverseTransformPoint(mouth.transform.position);
-                var direction = targetPosition - startPosition;
-                // The arguments are x first, so the angle is measured from +Y and Sin/Cos of it
-                // give the X/Y parts. For example, a target straight below gives Atan2(0, -1) = π:
-                // sin π = 0 and cos π = -1, pointing straight down.
-                var angle = Mathf.Atan2(direction.x, direction.y);
+                var startPosition = GetMouthPosition();
                 var waitSeconds = 1f;
-                // Next(3) yields 0, 1 or 2, one per case. waitSeconds is how long the mouth stays
+                // Next(4) yields 0, 1, 2 or 3, one per case. waitSeconds is how long the mouth stays
                 // open after the chosen skill starts.
-                switch (rand.Next(3))
+                switch (rand.Next(4))
                 {
                     case 0:
                         currentAttack = StartCoroutine(Skill4(startPosition));
@@ -76,6 +78,11 @@
                     case 2:
                         currentAttack = StartCoroutine(Skill10(startPosition));
                         waitSeconds = 1f;
+                        break;
+                    case 3:
+                        currentAttack = StartCoroutine(SkillAimedFan());
+                        // Keeps the mouth open until after the last volley.
+                        waitSeconds = AimedWindUp + AimedVolleyCount * AimedVolleyInterval;
                         break;
                 }
                 // The chosen skill runs as its own coroutine. This loop only waits, so one round
@@ -86,6 +93,28 @@
                 MoveToRandomPoint();
                 yield return new WaitForSeconds(attackWaitSeconds);
             }
+        }
+
+        /// <summary>
+        /// The mouth in the boss's parent space, used as the launch point of the mouth skills.
+        /// </summary>
+        private Vector2 GetMouthPosition()
+        {
+            return (Vector2) transform.parent.InverseTransformPoint(mouth.transform.position);
+        }
+
+        /// <summary>
+        /// Angle from startPosition to where the gun carriage is now. Both points are in the boss's
+        /// parent space, so direction and the launch point share one coordinate frame.
+        /// </summary>
+        private float GetAimAngle(Vector2 startPosition)
+        {
+            var targetPosition = (Vector2) transform.parent.InverseTransformPoint(CNBGunCarriage.Instance.transform.position);
+            var direction = targetPosition - startPosition;
+            // The arguments are x first, so the angle is measured from +Y and Sin/Cos of it
+            // give the X/Y parts. For example, a target straight below gives Atan2(0, -1) = π:
+            // sin π = 0 and cos π = -1, pointing straight down.
+            return Mathf.Atan2(direction.x, direction.y);
         }
 
         IEnumerator Skill4(Vector2 startPosition)
@@ -150,6 +179,31 @@
             }
         }
         
+        IEnumerator SkillAimedFan()
+        {
+            // The mouth pulses during the wind-up to warn the player, and is back at its own scale
+            // when the first volley leaves.
+            mouth.transform.DOPunchScale(Vector3.one * 0.3f, AimedWindUp, 10, 0f);
+            yield return new WaitForSeconds(AimedWindUp);
+            // One type per skill call, so every volley is of the same kind.
+            var isNormal = rand.Next(2) == 0;
+            for (int i = 0; i < AimedVolleyCount; i++)
+            {
+                // Aimed again for each volley, so the fans follow a moving carriage. The middle
+                // brick flies straight at it and the others spread evenly to both sides.
+                var startPosition = GetMouthPosition();
+                var aimAngle = GetAimAngle(startPosition);
+                for (int j = 0; j < AimedBrickCount; j++)
+                {
+                    var angle = aimAngle + (j - (AimedBrickCount - 1) / 2f) * AimedBrickStep;
+                    LaunchBrick(isNormal, startPosition, BelmeRixDataSetting.GetSinglePlaneScoreByPart(basePart), 1, 100,
+                        new Vector2(baseBulletSpeed * Mathf.Sin(angle), baseBulletSpeed * Mathf.Cos(angle)), RigidbodyType2D.Kinematic);
+                }
+
+                yield return new WaitForSeconds(AimedVolleyInterval);
+            }
+        }
+
         void LaunchBrick(bool isNormal, Vector2 position, float initialNumber, int splitCount, int brickSize, Vector2 initialSpeed
             , RigidbodyType2D rbType = RigidbodyType2D.Dynamic)
         {
